The query methods of MappingIdentifierQueue are harder to read than their content deserves. GetParams and CalculateParams each spell out the same fixed answer, so the two can drift apart if one is ever changed. Every method also carries long fully qualified attribute and type names, which push short signatures over many lines. Please state the shared answer in a single place and make the declarations compact enough to take in at a glance. Signatures, parameter names, return values, out values and the no-inlining behaviour must stay as they are, and the comments must remain true.

GetParams and CalculateParams do the same thing today. Each assigns null to its out string and returns true, and neither looks at the node or the data it receives. The only difference in shape is that GetParams takes an additional bool, and its own comment says the result is the same for both values of that flag. So one answer is written twice, and nothing but a comment ties the two copies together.

The second awkwardness is sheer length. The no-inlining attribute is written with its full namespace twice per use, once for the attribute and once for the options enum, and it sits on every method I am touching. The InteresesHipotecarios.Data type is spelled out from the root namespace in three signatures. Because of that, GetParams spreads four parameters over six lines, and TestParams needs three lines for a single parameter. The bodies are one to three statements, so a reader spends nearly all the effort on names.

For the duplicated answer I let GetParams return what CalculateParams returns for the same node and data, passing its own out parameter straight through. This direction is the natural one: CalculateParams has the smaller parameter list, and GetParams can satisfy it by leaving out the flag. The other direction would force CalculateParams to make up a bool value that means nothing, and a reader would then wonder why that value was picked.

I considered a private helper that both methods call, but it would be a third method holding two statements, while one of the existing two already is exactly that helper. I also leave LoadVersion out of the sharing. It returns true and a null string as well, but it also has to assign an int, takes a different first parameter type and is an override with its own contract. Routing it through CalculateParams would join two things that only happen to look alike.

For the names, importing System.Runtime.CompilerServices lets the attribute shrink to its short form without altering what it means. For the data type I prefer an alias over importing its enclosing scope. Data is a very general name, and a bare Data in a signature would say little and could collide with something else. An alias that keeps InteresesHipotecarios in it stays descriptive, and it works whether that enclosing scope is a namespace or a class.

The parameter type of LoadVersion is used in just one signature here, so an alias for it would only move the long name elsewhere. I keep it fully qualified and put the remaining three short parameters together on the next line. I also resist importing its namespace merely to shorten one mention, since a broad import can make other simple names ambiguous, and I would have to check that for very little gain.

Take GetParams called with a null node, null data and true. Today it sets n to null and returns true. Afterwards it hands both nulls to CalculateParams, which sets its out parameter to null and returns true, so the caller again gets true and null. With false for the flag, the path and the result are identical, because the flag is not passed on at all. No input can make the inner call throw, as CalculateParams does not dereference either argument.

Compatibility is straightforward. An alias is resolved at compile time, so the declared parameter types are the same types as before, and parameter names such as c, e, f and n keep their spelling for anyone who passes arguments by name. RefIndexerMessage holds a private field of type MappingIdentifierQueue, and that needs nothing beyond the type name. Both methods are public and non-virtual, so the inner call always reaches this class's CalculateParams, even if a subclass were to hide it.

The no-inlining attribute stays on every method that has it, including both ends of the new call. The one thing that differs at run time is an additional stack frame when GetParams runs, which is irrelevant for a method that returns a constant. LoginReponse and InsertReponse get only the shorter attribute. They also both return true, but they are separate static entry points with one-statement bodies, and making one call the other would obscure more than it saves.

Some comments have to move along with this. The file header claims that each method returns a constant without reading its inputs, which is no longer a precise description once GetParams forwards two of them. I reword it to say that the answer is constant whatever the inputs are, and where GetParams gets it. The summary on GetParams should name CalculateParams as the source, and the one on CalculateParams should mention that GetParams passes its answer on, so that whoever changes it later knows the effect is wider.

A test should pin GetParams for both flag values, with null and with real arguments, expecting true and a null out string each time. It should pin the same pair for CalculateParams, and null from TestParams. Starting the out variable as a non-empty string before each call makes the assignment of null observable. A further check that compares GetParams with CalculateParams for the same node and data would state the intended relationship directly, and it would still be useful if the shared answer ever stops being constant.

@@ -1,7 +1,8 @@
 /*
  * Another WrapperRepository subclass, this one built around InteresesHipotecarios.Data. It
- * overrides LoadVersion and adds GetParams, CalculateParams and TestParams, and each returns a
- * constant without reading its inputs. Its two fields have types defined in this document,
+ * overrides LoadVersion and adds GetParams, CalculateParams and TestParams. Each of them returns a
+ * constant whatever its inputs are, and GetParams takes its answer from CalculateParams. The
+ * class also has two fields, whose types are defined in this document,
  * ModelAuthenticationStatus and TokenRepository. The static constructor calls MapAccount and then
  * checks the license, and this runs before any instance is created.
  */
@@ -10,6 +11,8 @@
 using DorraTix.ElectronicDocumentLibrary.States;
 using DorraTix.Items;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using InteresesHipotecariosData = DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data;
 
 namespace DorraTix.ElectronicDocumentLibrary.Queues
 {
@@ -34,12 +37,10 @@
         /// method reports success with true, and because neither c nor e is read, null arguments
         /// are accepted.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(
-            DorraTix.ElectronicDocumentLibrary.Base.ComplementoConstanciaRetencionesType c, 
-            XmlNode e, 
-            out int f, 
-            out string n)
+            DorraTix.ElectronicDocumentLibrary.Base.ComplementoConstanciaRetencionesType c,
+            XmlNode e, out int f, out string n)
         {
             f = 0;
             n = null;
@@ -47,44 +48,35 @@
             }
 
         /// <summary>
-        /// Gives the same result for both values of f: n is null and the return value is true.
+        /// Gives the answer of CalculateParams for c and e. f has no influence on it: for both
+        /// values n is null and the return value is true.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool GetParams(
-            XmlNode c, 
-            DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data e, 
-            bool f,
-            out string n
-            )
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetParams(XmlNode c, InteresesHipotecariosData e, bool f, out string n)
         {
-            n = null;
-            return true;
+            return CalculateParams(c, e, out n);
         }
 
         /// <summary>
         /// Both static methods return true and have no effect beyond the first call's static
         /// initialization.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool LoginReponse()
         {
            return true;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool InsertReponse()
         {
            return true;
         }
         /// <summary>
         /// f is set to null only because out parameters must be assigned. The method returns true
-        /// for any node and data.
+        /// for any node and data, and GetParams passes this answer on.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool CalculateParams(
-            XmlNode c, 
-            DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data e, 
-            out string f
-            )
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CalculateParams(XmlNode c, InteresesHipotecariosData e, out string f)
         {
             f = null;
             return true;
@@ -93,10 +85,8 @@
         /// <summary>
         /// Returns null for any c.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string TestParams(
-            DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data c
-            )
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string TestParams(InteresesHipotecariosData c)
         {
             return null;
         }
